The captcha history test closes the window it opens only when everything goes well. If the wait for the two captchas or a read from the window fails, the window stays open and can disturb later tests. It should be closed in those cases too, with every check kept.

After the action logic opens the window, the UI block waits with PumpUntil for a form whose title starts with "Captcha history" and whose Lines count is 2. It then reads Lines, SelectedLine, CanAskCaptcha and the title, and calls window.Close() last. The comment there promises that the window is not left open for other tests, but that holds only if every earlier statement succeeds. An exception from the wait or from a reflective read skips the close. A leftover matters because the search takes the first open form with that title prefix, so a later search of the same kind in the same process could pick up the stale window.

I put the wait and the reads in a try block and the close in its finally. Catching only a failed wait would miss a property that is absent or has an unexpected type, which fails during the reads. Closing from the outer test cleanup would need a second trip to the UI thread, and whether that trip lands on the same thread would have to be checked. Staying inside the one UI block avoids the question.

The variable window is assigned inside the wait condition, so it may already refer to a form when the wait gives up. Suppose the form appears with only 1 line. The condition stays false, and PumpUntil probably ends by throwing. Today control leaves before window.Close() and the form remains open; with the finally it is closed and the failure still surfaces. If no form ever appears, window is null, so the close has to be null-conditional or it would hide the real failure behind a null reference.

With 2 lines present, the same four values are read in the same order and the window closes afterwards, as now. The assertions are untouched, since they work on locals after the UI block returns. A deliberate failure is not worth a test of its own here, but the header comment should state the cleanup rule so that it survives later changes to the reads.

@@ -3,7 +3,7 @@
  * is looked up by name, and reads the window's lines, selected line and ask permission through
  * reflection. Everything that touches the window runs on the UI thread. Messages are pumped until
  * the form exists and holds both lines. Values are copied out to locals and asserted after the UI
- * work returns.
+ * work returns. The window is closed even when the wait or one of the reads fails.
  */
 using System;
 using System.Collections.Generic;
@@ -52,17 +52,23 @@
                     logic.GetMethod("Call", new[] { typeof(BLBaseGUID), typeof(IServer), typeof(BLBaseGUID) })
                         .Invoke(null, new object[] { new BLBaseGUID(0L, 0xb01), admin, new BLBaseGUID(0L, 0xb11) });
                     Form window = null;
-                    // The form is found by its title prefix. Pumping stops only once both lines
-                    // are present, so the reads that follow see the full list.
-                    UiSteps.PumpUntil(() => (window = Application.OpenForms.Cast<Form>().FirstOrDefault(form => form.Text.StartsWith("Captcha history"))) != null
-                                            && ((IReadOnlyList<string[]>)window.GetType().GetProperty("Lines").GetValue(window)).Count == 2);
-                    lines = (IReadOnlyList<string[]>)window.GetType().GetProperty("Lines").GetValue(window);
-                    selected = (int)window.GetType().GetProperty("SelectedLine").GetValue(window);
-                    canAsk = (bool)window.GetType().GetProperty("CanAskCaptcha").GetValue(window);
-                    title = window.Text;
-                    // The window is closed on the UI thread so it is not left open for other
-                    // tests.
-                    window.Close();
+                    try
+                    {
+                        // The form is found by its title prefix. Pumping stops only once both lines
+                        // are present, so the reads that follow see the full list.
+                        UiSteps.PumpUntil(() => (window = Application.OpenForms.Cast<Form>().FirstOrDefault(form => form.Text.StartsWith("Captcha history"))) != null
+                                                && ((IReadOnlyList<string[]>)window.GetType().GetProperty("Lines").GetValue(window)).Count == 2);
+                        lines = (IReadOnlyList<string[]>)window.GetType().GetProperty("Lines").GetValue(window);
+                        selected = (int)window.GetType().GetProperty("SelectedLine").GetValue(window);
+                        canAsk = (bool)window.GetType().GetProperty("CanAskCaptcha").GetValue(window);
+                        title = window.Text;
+                    }
+                    finally
+                    {
+                        // Closed on the UI thread, also after a failure, so it is not left open for
+                        // other tests. It is null when the form never appeared.
+                        window?.Close();
+                    }
                 });
                 Assert.Equal("Captcha history: alice, Rummy 1", title);
                 // Column 0 is skipped. The passed captcha shows its answer, a seven-second
